The bind pose is captured by two separate copies of the same code, one used when posing a player and one when posing a single scene clip. Both fill the same fields, so a correction made in only one copy would make a rig's bind data depend on which kind of pose ran first. Keep a single definition of that capture, with poses and first-call timing unchanged.

Player and Scene both open by fetching rig.Bones, returning when it is empty, and then running the same block when rest is still empty. That block fills bind with body-space positions keyed by rig id, takes local positions into rest, clones rest into fromPosition, and stores local rotations in fromRotation. The statements match one for one; only the Player copy has the comment saying that bind is keyed by id while the arrays are indexed by position. Re4Rig keeps one OriginalMotion and sends both kinds of call to it, so whichever method runs first decides the bind data for both. If the copies ever drift apart, the result depends on call order, which would be hard to trace.

I want one private method, CaptureBind, that takes the bone array and owns the rest.Length check as well as the four assignments. Keeping the check inside means neither caller can forget it, and each call site shrinks to one line. The empty-bones return stays in the callers, because it has to end the whole method and not just the capture. I considered having Scene and Player share a larger opening step that also resets bones to bind, but Player goes on to measure motion straight after the capture, so the two steps are not adjacent there. Scene's reset loop therefore stays where it is.

The present foreach also looks up each bone's index with Array.IndexOf in order to read rig.Ids, although it is already walking that same array. A plain index loop gives the index directly. For bones A, B and C with ids 0, 7 and 18, the present lines find indices 0, 1 and 2 by searching and write bind[0], bind[7] and bind[18]; the new loop writes the same three entries from the same positions. On the next call rest has length 3, so both forms skip the capture and keep the first values.

The one input where the two differ is an array listing the same transform twice. With A at indices 0 and 2 and ids 0 and 18, the search finds index 0 both times, so only bind[0] is written for A, while the loop writes bind[0] and bind[18]. A rig with one transform under two ids is probably never built, and filling both entries is what the keying by id intends, so I accept that. The order of work also stays: bind is filled before rest, so a failure while reading positions still leaves rest empty and the next call tries again.

A test should pose one rig through Scene and then Player, and another in the opposite order, from the same starting bones, and check that rest and bind hold equal values in both. It should also move a bone after the first call and confirm that the captured values do not change. The field names stay as they are, since an existing test already reads a private field of this class by reflection.

@@ -117,19 +117,26 @@
         this.rig = rig;
     }
 
+    /// <summary>
+    /// Records the bind pose once; later calls do nothing. bind is keyed by rig id, while rest and
+    /// the blend arrays are indexed by bone position. All of them are sized from the bone list seen
+    /// on the first call.
+    /// </summary>
+    private void CaptureBind(Transform[] bones)
+    {
+        if (rest.Length > 0) return;
+        for (int i = 0; i < bones.Length; i++)
+            bind[rig.Ids[i]] = rig.transform.InverseTransformPoint(bones[i].position);
+        rest = bones.Select(b => b.localPosition).ToArray();
+        fromPosition = (Vector3[])rest.Clone();
+        fromRotation = bones.Select(b => b.localRotation).ToArray();
+    }
+
     public void Player(ActorPose pose, GameObject weapon, float drop)
     {
         Transform[] bones = rig.Bones;
         if (bones.Length == 0) return;
-        if (rest.Length == 0)
-        {
-            // bind is keyed by rig id, while rest and the blend arrays are indexed by bone
-            // position. All of them are sized from the bone list seen on this first call.
-            foreach (var b in bones) bind[rig.Ids[Array.IndexOf(bones, b)]] = rig.transform.InverseTransformPoint(b.position);
-            rest = bones.Select(b => b.localPosition).ToArray();
-            fromPosition = (Vector3[])rest.Clone();
-            fromRotation = bones.Select(b => b.localRotation).ToArray();
-        }
+        CaptureBind(bones);
         // Airborne and descent use the body's measured vertical motion.
         float vertical = tracked ? (rig.transform.position.y - last.y) / Mathf.Max(UnityEngine.Time.deltaTime, .001f) : 0f;
         // Horizontal travel only. A step of one unit or more counts as no movement, so teleports
@@ -414,13 +421,7 @@
     {
         Transform[] bones = rig.Bones;
         if (bones.Length == 0) return;
-        if (rest.Length == 0)
-        {
-            foreach (var b in bones) bind[rig.Ids[Array.IndexOf(bones, b)]] = rig.transform.InverseTransformPoint(b.position);
-            rest = bones.Select(b => b.localPosition).ToArray();
-            fromPosition = (Vector3[])rest.Clone();
-            fromRotation = bones.Select(b => b.localRotation).ToArray();
-        }
+        CaptureBind(bones);
         for (int i = 0; i < bones.Length; i++)
         {
             bones[i].localPosition = rest[i];
